When the Ollama server answers with valid JSON whose values have an unexpected type, the client fails with a raw InvalidOperationException. One model entry with a null size loses the whole model list, a null token count discards a finished chat reply, and an error body that is JSON but not an object hides the HTTP status. Such optional fields should count as absent, such entries should be skipped or defaulted, and a reply without a usable catalog or assistant message should raise the usual OllamaException. Well-formed replies must give the same results as today.

The JsonElement accessors with a Try prefix are less forgiving than their names suggest. TryGetProperty returns false for a missing name only when the element is an object; on an array, a string, a number or null it throws InvalidOperationException. TryGetInt32 and TryGetInt64 likewise return false for a number that does not fit, yet throw when the value is not a number at all. The present lines call them directly everywhere, so they cope with absent fields but not with fields of the wrong kind.

That contradicts what the code says about itself. The comment above the models check promises that a malformed individual entry is skipped or defaulted, and the one above the size calculation says size defaults to 0 when it cannot be represented as Int64. Take an entry with "size": null. The property is found, sizeValue.TryGetInt64 throws, and the exception leaves the loop, so every healthy model goes with it. With the new lines ReadOptionalInt64 gives null, the fallback makes it 0, and Math.Max(0, 0) keeps the entry with size 0. A size of -5 still becomes 0, and an ordinary positive size is unchanged.

The chat side has the same weakness in two forms. The optional numbers go through ReadOptionalInt32 and ReadOptionalInt64, so "eval_count": "12" throws today although the answer text may be perfectly good; afterwards it reads as null, just like a missing count. I do not want to parse the string into 12, because these helpers exist to read JSON numbers and guessing at other encodings would be a new feature. The required part is the message: with "message": null, the second TryGetProperty throws now, whereas it should end in the existing "Ollama returned no assistant message." error.

Content needs its own rule. A null content is documented as becoming an empty string, and that has to stay. A number or an object in that position has no sensible text, and the code after the check probably calls GetString, which throws for those kinds. So the condition accepts String and Null and sends everything else to the same OllamaException. That belongs in the check and not in ReadOptionalString, because the helper would merge null with missing and lose the distinction the comment draws.

The obvious alternative is to let the methods catch InvalidOperationException and wrap it. I reject that for two reasons. It would still throw away the whole catalog for one bad size and a whole reply for one bad counter, only under a nicer exception type. It would also swallow InvalidOperationException raised for unrelated reasons, such as misuse of the HTTP client, and present it as a server problem. Checking the kind where the value is read keeps the tolerance per field.

So I want one small private helper, TryReadProperty, that answers false for anything but an object, and the three optional readers plus the two required checks all go through it. The number readers additionally test for JsonValueKind.Number before asking for the integer. The size calculation can then use ReadOptionalInt64 instead of carrying its own copy of the logic. A top-level array in place of the catalog object now reaches "Ollama returned no model catalog.".

The failure path gains from the same helper. The existing comment there covers only bodies that make Parse throw; a body such as "bad gateway" in quotes parses fine as a JSON string, and looking up a field on it throws InvalidOperationException, so the status never reaches the caller. With the object check the lookup gives null and the raw body, quotes included, serves as the message. The comment should say so.

Callers keep their signatures: the components that call ListModelsAsync and ChatAsync compile as they are and probably already handle OllamaException, which I would still check. Tests should use a stub handler and pin down a catalog with one null size beside a normal entry, a catalog whose root is an array, a chat reply with a string counter, a null message, a numeric content, a null content that still yields an empty string, and an error response whose body is a bare JSON string. A fully well-formed reply belongs beside them, to show its values do not move.

@@ -75,7 +75,7 @@
             var root = document.RootElement;
             // A body without a models array counts as a protocol error, unlike a malformed
             // individual entry, which is skipped or defaulted below.
-            if (!root.TryGetProperty("models", out var modelsValue) ||
+            if (!TryReadProperty(root, "models", out var modelsValue) ||
                 modelsValue.ValueKind != JsonValueKind.Array)
             {
                 throw new OllamaException("Ollama returned no model catalog.");
@@ -92,13 +92,10 @@
                     continue;
                 }
 
-                // Size defaults to 0 when it is absent or cannot be represented as Int64, and a
-                // negative value such as -5 is clamped to 0. Modified stays null when modified_at
-                // is missing or cannot be parsed.
-                var size = item.TryGetProperty("size", out var sizeValue) &&
-                    sizeValue.TryGetInt64(out var parsedSize)
-                        ? Math.Max(0, parsedSize)
-                        : 0;
+                // Size defaults to 0 when it is absent, is not a number or cannot be represented
+                // as Int64, and a negative value such as -5 is clamped to 0. Modified stays null
+                // when modified_at is missing or cannot be parsed.
+                var size = Math.Max(0, ReadOptionalInt64(item, "size") ?? 0);
                 DateTimeOffset? modified = null;
                 if (DateTimeOffset.TryParse(
                         ReadOptionalString(item, "modified_at"),
@@ -215,10 +212,11 @@
                 .ConfigureAwait(false);
 
             var root = document.RootElement;
-            // Both message and message.content must be present, but a null content value becomes
-            // an empty string instead of an error.
-            if (!root.TryGetProperty("message", out var messageValue) ||
-                !messageValue.TryGetProperty("content", out var contentValue))
+            // Both message and message.content must be present, and content must be a string or
+            // null. A null content value becomes an empty string instead of an error.
+            if (!TryReadProperty(root, "message", out var messageValue) ||
+                !TryReadProperty(messageValue, "content", out var contentValue) ||
+                contentValue.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
             {
                 throw new OllamaException("Ollama returned no assistant message.");
             }
@@ -350,8 +348,9 @@
             .ConfigureAwait(false);
         string? detail = null;
 
-        // An empty or non-JSON body makes Parse throw JsonException, which leaves detail null, so
-        // the message falls back to the raw body.
+        // An empty or non-JSON body makes Parse throw JsonException, and a JSON body that is not
+        // an object has no error field to read. Both leave detail null, so the message falls back
+        // to the raw body.
         try
         {
             using var document = JsonDocument.Parse(body);
@@ -398,24 +397,41 @@
     }
 
     /// <summary>
+    /// Looks up a property without assuming that the element is an object. An array, string,
+    /// number or null, for which JsonElement.TryGetProperty throws InvalidOperationException,
+    /// counts as an element without the property.
+    /// </summary>
+    private static bool TryReadProperty(JsonElement element, string name, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            return element.TryGetProperty(name, out value);
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// Returns null when the property is missing or holds anything but a JSON string, including
     /// JSON null.
     /// </summary>
     private static string? ReadOptionalString(JsonElement root, string name)
     {
-        return root.TryGetProperty(name, out var value) &&
+        return TryReadProperty(root, name, out var value) &&
             value.ValueKind == JsonValueKind.String
                 ? value.GetString()
                 : null;
     }
 
     /// <summary>
-    /// Returns null when the property is missing or its number does not fit the type, for example
-    /// 3000000000 for Int32 or a fractional value.
+    /// Returns null when the property is missing, is not a JSON number, or its number does not fit
+    /// the type, for example 3000000000 for Int32 or a fractional value.
     /// </summary>
     private static int? ReadOptionalInt32(JsonElement root, string name)
     {
-        return root.TryGetProperty(name, out var value) &&
+        return TryReadProperty(root, name, out var value) &&
+            value.ValueKind == JsonValueKind.Number &&
             value.TryGetInt32(out var parsed)
                 ? parsed
                 : null;
@@ -423,7 +439,8 @@
 
     private static long? ReadOptionalInt64(JsonElement root, string name)
     {
-        return root.TryGetProperty(name, out var value) &&
+        return TryReadProperty(root, name, out var value) &&
+            value.ValueKind == JsonValueKind.Number &&
             value.TryGetInt64(out var parsed)
                 ? parsed
                 : null;
